The UI manager has several edge cases where a name or window is unusable, or where a window's status changes, and its behaviour there is wrong or surprising.

If a window is registered under the same name as the active window, the old object stays active. It is drawn and updated, while name lookups return the new one. Null names throw from inside the dictionary instead of counting as "not found". A window with an empty name cannot be told apart from "no active window". Adding a null object to a window crashes halfway through. Re-selecting the window that is already active restarts the music.

These cases should all behave predictably.

The manager keeps a dictionary from ScreenName to window, plus one reference to the active window. Every lookup does the same thing first: it calls m_mapWindows.ContainsKey with the caller's string, and then indexes the map again. This happens in AddObjectToWindow, FindWindowByName, FindUIObjectInScreen, HideUIObjectInScreen and SetActiveWindowByName. Unknown names are treated quietly: the lookups return null or do nothing, and SetActiveWindowByName clears the active window. That quiet style is the file's contract, and callers such as the game code that looks up "MainHUD" objects depend on it. The trouble is that a few inputs slip past this contract.

The most serious gap is in AddWindow. The comment there says that a window added under an existing ScreenName replaces the earlier one, and that an earlier active window "stays active". In practice, m_activeWindow keeps pointing at the old object, which the registry no longer holds. Take window A named "MainHUD", added with bSetAsActive true. Then add window B, also named "MainHUD", with false. Today Update and Draw run on A, while GetActiveWindowName still says "MainHUD". FindWindowByName("MainHUD") and FindUIObjectInScreen("MainHUD", ...) return B and B's objects. So HideUIObjectInScreen hides an object on a window nobody sees, and the visible window never changes. The active window is no longer the one registered under its own name, and nothing brings the two back together.

I want the replacement to take over the active role. In AddWindow I look up the name before storing. If the previous entry is the active window and is a different object from the incoming one, the new window becomes active and is unhidden, just as it would be with bSetAsActive. For the same example, A is then dropped, and B is active, unhidden and returned by every lookup. I considered the alternative of keeping A registered, or refusing the replacement. Both would break the documented rule that the later window wins. Re-adding the very same instance is left alone, so it does not needlessly call Unhide. The existing remark that the previously active window is not hidden stays true: A is not hidden either, it simply stops being referenced.

The second gap is about null names. Dictionary.ContainsKey(null) throws ArgumentNullException. So FindWindowByName(null), FindUIObjectInScreen(null, "x") and SetActiveWindowByName(null) throw rather than returning "not found" like any other missing name. Callers build these names from data and from other windows' state, so a null getting through is plausible. The fix that matches the file is to treat null as an unknown name. Under the new code, FindWindowByName(null) returns null, and SetActiveWindowByName(null) clears the active window, just as an unknown string does.

Empty names need the same treatment, and the file itself gives the reason. GetActiveWindowName returns "" to mean "no window is active". A window registered under "" would give the same answer while being active. Code that compares against a real name, such as the "TitleScreen" check in the base game, would then be unable to tell the two states apart. So AddWindow ignores a window whose ScreenName is null or empty, and lookups treat "" as never matching. AddWindow also ignores a null window. Today that case throws a NullReferenceException while reading ScreenName, which is the same kind of unusable input.

To keep these rules in one spot, I add a private helper, TryGetWindow. It rejects null or empty names and otherwise delegates to TryGetValue, which also removes the double lookups. I chose a try-pattern helper over having each method call string.IsNullOrEmpty itself. Five call sites would each repeat the same two conditions, and any later rule about valid names would have to be added five times. The helper is private, so no public name changes.

AddObjectToWindow has a subtler problem with a null object. Today it passes null to the window's AddObject and only then crashes setting objectIn.SceneParent. The window may already hold a null entry by the time the exception appears, which probably breaks its own update and draw loops later. Rejecting a null object up front keeps the window intact and fits the method's existing silent return for an unknown window. The comment about setting SceneParent after the add still holds and stays in place.

FindUIObjectInScreen gets the same treatment for a null object name. It returns null instead of handing null to the window's FindUIObject, whose handling of it is unknown and probably not defined. HideUIObjectInScreen repeated the lookup logic almost line for line, so I route it through FindUIObjectInScreen. That way it picks up both the name rules and the null-object rule without repeating them. For valid inputs it does exactly what it did before: it finds the object and hides it if present.

In SetActiveWindowByName there is one more edge case: re-selecting the window that is already active. Today that unhides it again and, if it shows the main game and the scene has music, calls LWSoundsystem.PlayMusic again. The comment calls this a restart, so a track that is already playing probably starts over. Suppose "MainHUD" is active with ShouldDisplayMainGame true and the scene's Music is set. Calling SetActiveWindowByName("MainHUD") today replays the track. Under the new lines, the window is unhidden, since it may have been hidden by other means, and the method returns before the music branch. Switching to a different window keeps the current music behaviour unchanged.

The null test on the looked-up window in SetActiveWindowByName is no longer needed. AddWindow now refuses null windows, so the registry can never hold one, and the method can assign and unhide directly. The comment on the unknown-name branch should now say that null and empty names take that path too. The class summary should state the rule about names once, so that readers of the lookups know "" and null never match.

Some things deliberately stay as they are. An unknown name still clears the active window without touching the music, and lookups still return null for missing windows. AddWindow with bSetAsActive still does not hide the previous window, and Update, Draw and the getters are unchanged. Callers that pass real names will see no difference, apart from the two cases that the task asks to change: a replaced active window and re-selecting the active window.

Tests should pin down several things. After replacing the active window, GetActiveWindow must return the new instance and FindWindowByName must return that same instance. AddWindow with a window whose ScreenName is "" must leave GetActiveWindowName at "" and must register nothing. FindWindowByName(null), FindUIObjectInScreen(null, "x") and FindUIObjectInScreen("MainHUD", null) must all return null without throwing, and SetActiveWindowByName(null) must leave no active window. AddObjectToWindow with a null object must return without putting anything into the window.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Registry of windows keyed by ScreenName. At most one window is active, and only that one is
-    /// updated and drawn. Init must run before any other member.
+    /// updated and drawn. Init must run before any other member. Null and empty names never name a
+    /// window: lookups treat them as unknown, and windows carrying them are not registered.
     /// </summary>
     public static class LWUIManager
     {
@@ -29,12 +30,38 @@
             m_mainGameScene = null;
         }
 
+        private static bool TryGetWindow(string strNameIn, out LWBasicWindow windowOut)
+        {
+            // Null and empty names never match: AddWindow refuses them, and "" is what
+            // GetActiveWindowName reports when no window is active.
+            windowOut = null;
+            if (string.IsNullOrEmpty(strNameIn) == true)
+            {
+                return false;
+            }
+
+            return m_mapWindows.TryGetValue(strNameIn, out windowOut);
+        }
+
         public static void AddWindow(LWBasicWindow windowIn, bool bSetAsActive)
         {
+            // A window without a usable ScreenName could never be found again, and an empty name
+            // would be indistinguishable from "no active window" in GetActiveWindowName, so such
+            // windows are ignored.
+            if (windowIn == null || string.IsNullOrEmpty(windowIn.ScreenName) == true)
+            {
+                return;
+            }
+
             // Adding a window with an existing ScreenName replaces the earlier one. If the earlier
-            // one was active, it stays active.
+            // one was active, the replacement takes over as the active window, so the active
+            // window is always the one registered under its name.
+            LWBasicWindow previousWindow;
+            bool bReplacesActive = TryGetWindow(windowIn.ScreenName, out previousWindow) == true &&
+                previousWindow == m_activeWindow &&
+                previousWindow != windowIn;
             m_mapWindows[windowIn.ScreenName] = windowIn;
-            if (bSetAsActive == true)
+            if (bSetAsActive == true || bReplacesActive == true)
             {
                 // The previously active window is not hidden here.
                 m_activeWindow = windowIn;
@@ -44,46 +71,50 @@
 
         public static void AddObjectToWindow(string strWindowNameIn, LWUIObject objectIn)
         {
-            if (m_mapWindows.ContainsKey(strWindowNameIn) == false)
-            {
-                return;
-            }
-
-            m_mapWindows[strWindowNameIn].AddObject(objectIn);
+            // A null object is refused before it can reach the window's object list.
+            if (objectIn == null)
+            {
+                return;
+            }
+
+            LWBasicWindow window;
+            if (TryGetWindow(strWindowNameIn, out window) == false)
+            {
+                return;
+            }
+
+            window.AddObject(objectIn);
 
             // Set after the add, so the object is already in the window when its parent is
             // assigned.
-            objectIn.SceneParent = m_mapWindows[strWindowNameIn];
+            objectIn.SceneParent = window;
         }
 
         public static LWBasicWindow FindWindowByName(string strNameIn)
         {
-            if (m_mapWindows.ContainsKey(strNameIn) == false)
+            LWBasicWindow window;
+            if (TryGetWindow(strNameIn, out window) == false)
             {
                 return null;
             }
 
-            return m_mapWindows[strNameIn];
+            return window;
         }
 
         public static LWUIObject FindUIObjectInScreen(string strWindowIn, string strObjectIn)
         {
-            if (m_mapWindows.ContainsKey(strWindowIn) == false)
+            LWBasicWindow window;
+            if (strObjectIn == null || TryGetWindow(strWindowIn, out window) == false)
             {
                 return null;
             }
 
-            return m_mapWindows[strWindowIn].FindUIObject(strObjectIn);
+            return window.FindUIObject(strObjectIn);
         }
 
         public static void HideUIObjectInScreen(string strWindowIn, string strObjectIn)
         {
-            if (m_mapWindows.ContainsKey(strWindowIn) == false)
-            {
-                return;
-            }
-
-            LWUIObject objectUI = m_mapWindows[strWindowIn].FindUIObject(strObjectIn);
+            LWUIObject objectUI = FindUIObjectInScreen(strWindowIn, strObjectIn);
             if (objectUI != null)
             {
                 objectUI.Hide();
@@ -92,19 +123,26 @@
 
         public static void SetActiveWindowByName(string strNameIn)
         {
-            if (m_mapWindows.ContainsKey(strNameIn) == false)
-            {
-                // An unknown name leaves no active window, which makes the main game display.
+            LWBasicWindow newWindow;
+            if (TryGetWindow(strNameIn, out newWindow) == false)
+            {
+                // An unknown, null or empty name leaves no active window, which makes the main
+                // game display.
                 m_activeWindow = null;
                 return;
             }
 
-            LWBasicWindow newWindow = m_mapWindows[strNameIn];
-            if (newWindow != null)
-            {
-                m_activeWindow = newWindow;
+            if (newWindow == m_activeWindow)
+            {
+                // Re-selecting the window that is already active only makes sure it is visible;
+                // the music is not restarted.
                 m_activeWindow.Unhide();
-            }
+                return;
+            }
+
+            // The registry never holds null windows, since AddWindow refuses them.
+            m_activeWindow = newWindow;
+            m_activeWindow.Unhide();
 
             // Music restarts only when the newly active window lets the main game show.
             if (ShouldMainGameBeDisplayed() == true &&
